Serving an order only ever touches one of its kitchen orders. When a base order has more than one kitchen order, the lookup takes the first match and the rest stay in their old statuses, yet the call still reports success. Serving should cover every kitchen order that belongs to the order. It should also never leave an order half served: if any kitchen order cannot be moved, the kitchen orders already touched by the call should go back to the statuses they had before it, and the call should report failure.

ServeOrder passes the base order id to ChangeStatusToTarget. That method resolves the id through GetKitchenOrderByBaseOrderId, which reads every kitchen order from the operation service and keeps only the first one whose BaseOrderId matches. The comments already admit this ("The first match is used"). Every later step works on that single kitchen order: it filters out deleted items, drops items already at the target status, collects modifiers when asked, and makes one ChangeItemsStatus call. Any other kitchen order with the same base order is never looked at.

That is the gap. The remarks on ServeOrder say that every item of the kitchen order has to reach "Подано" before the kitchen order itself counts as served. With several kitchen orders per base order, the method can return true while some of the order's items are still at Ready or earlier. Callers cannot tell this apart from a fully served order.

Serving all of them brings a second problem the code does not have today. Once more than one status call is involved, a failure partway through leaves some kitchen orders served and others not. The class already has what it needs to undo that. SaveKitchenOrderStatuses takes a snapshot of the non-deleted item statuses. RestoreKitchenOrderStatuses re-reads the kitchen order, picks only the items that now differ from the snapshot, and moves them back group by group. So I can snapshot first, change second, and restore on failure, all with methods the service already owns.

The lookup becomes GetKitchenOrdersByBaseOrderId. It returns every kitchen order with the matching base order, keeps one per kitchen order Id through GroupBy and First, and still returns null on an exception after logging it. I keep null for errors and an empty list for no match so both can be told apart. For now ChangeStatusToTarget handles both the same way, with the same warning text as before and false as the result, so nothing changes for an order with no kitchen order at all.

ChangeStatusToTarget becomes the coordinator. The per-kitchen-order work moves unchanged into a new private method, ChangeKitchenOrderToTarget, whose parameters are named kitchenOrder, targetStatus, operationDescription and includeModifiers. The existing lines after the lookup therefore keep compiling as its body. A served item is still not sent again, and a kitchen order with nothing to change still returns true without an API call. The comments in that body stay correct because they describe one kitchen order, which is what they now operate on.

In the coordinator, every snapshot is taken before the first status call. If a snapshot is taken lazily inside the loop and throws, for example because ToDictionary meets two items with the same id, then earlier kitchen orders are already changed and the exception skips the rollback. Taking snapshots up front avoids that. I also wrap each SaveKitchenOrderStatuses call in its own try/catch and only log a warning. Otherwise a kitchen order whose snapshot cannot be built would block serving, which it never did before. A missing snapshot only means that kitchen order cannot be rolled back, and the rollback helper logs that case.

The loop then goes through the kitchen orders in the order the service returned them. Each kitchen order is added to the touched list before its call, not after. The API can report false after applying part of the change, and the existing warning hints at exactly that ("Возможно, заказ был изменен другим процессом"). Restoring the failing kitchen order is cheap and safe: if the API really did nothing, GetItemsToRestore finds no differences and RestoreKitchenOrderStatuses returns true without a call. The per-kitchen-order call is wrapped in try/catch, so an exception from reading items also triggers the rollback instead of escaping to ServeOrder's handler with earlier kitchen orders already served.

On the first failure I stop, log how many kitchen orders are being rolled back, restore the touched ones and return false. I chose to stop rather than attempt the rest and restore everything at the end. Continuing would only create more state to undo, and ServeOrder's result is all or nothing anyway. ChangeStatusByGroups treats partial success as true, but there it means moving items back. For serving, a half-served order is exactly what the caller needs to hear about, so any failure gives false here.

The rollback helper, RollbackKitchenOrders, goes through the touched kitchen orders. It logs and skips any that has no snapshot, and logs an error when RestoreKitchenOrderStatuses returns false. One failed restore does not stop the others, and an exception around a restore is caught for the same reason. RestoreKitchenOrderStatuses already handles a null or empty snapshot as a successful no-op, so a kitchen order whose item list was null costs nothing.

Here is an example. A base order has kitchen orders K1, with items A and B at Ready, and K2, with item C at some earlier status. Today only K1 is found, A and B become Served, C is untouched, and ServeOrder returns true. With the new lines both are found, K1 is served, then K2, and the result is true with A, B and C all at Served. If the API returns false for K2, the old code would not even have tried K2. The new code restores K1 so A and B go back to Ready, restores K2 against its snapshot (a no-op if nothing moved), and returns false.

A second example is a base order with only one kitchen order, which is probably the common case. The behaviour is the same as before apart from one point. When ChangeItemsStatus returns false, a restore pass now runs for that kitchen order, and it changes statuses only if the API partly applied the change. The description strings stay the same in this case, because the kitchen order id is added to the description only when there is more than one.

There are edge cases. Deleted items are left out of both the change and the snapshot, as before. Snapshots cover cooking items only, not modifiers. Since GetSeparateModifiers currently returns an empty sequence, the modifier list sent for serving is always empty, so nothing is missed today. That would need another look once modifiers are really collected. A concurrent change by another process between the snapshot and the rollback would be overwritten by the restore. That is the same trade-off RestoreKitchenOrderStatuses already accepts for its other callers. The ServeOrder remarks and its inline comment need updating so they describe all kitchen orders and the rollback. The summary of ChangeStatusToTarget needs the same.

Tests should cover these cases. Two kitchen orders with the same BaseOrderId both receive ChangeKitchenOrderItemsProcessingStatus with Served. A duplicate kitchen order id in the service result is processed once. When the second kitchen order's call returns false, the first is moved back to its saved statuses and ServeOrder returns false. An exception during the second call behaves the same way. A single kitchen order whose items are already Served still makes no API call and returns true. No matching kitchen order still returns false.

@@ -36,6 +36,9 @@
         /// 2. Статусы удаленных позиций там не меняем, иначе начинается жесть похлеще.
         /// 3. переводим кухонный заказ в "Подано",
         ///    все позиции в кухонном заказе должны быть в нужном статусе
+        /// 4. У одного заказа может быть несколько кухонных заказов - переводим все.
+        /// 5. Если хотя бы один кухонный заказ перевести не удалось, статусы всех уже затронутых
+        ///    кухонных заказов возвращаются к сохраненным до операции, результат - false.
         /// </remarks>
         public bool ServeOrder(IOrder order)
         {
@@ -51,8 +54,9 @@
 
                 try
                 {
-                    // The base order id is used to find its kitchen order, and the status change
-                    // is made on the kitchen items.
+                    // The base order id is used to find all of its kitchen orders, and the status
+                    // change is made on their kitchen items. If any kitchen order fails, the ones
+                    // already touched go back to the statuses they had before the call.
                     return ChangeStatusToTarget(order.Id, KitchenOrderItemProcessingStatus.Served,
                         $"Перевод заказа {order.Number} в статус Подано", includeModifiers: true);
                 }
@@ -388,18 +392,21 @@
         }
 
         /// <summary>
-        /// Получает кухонный заказ по ID базового заказа
+        /// Получает все кухонные заказы по ID базового заказа
         /// </summary>
         /// <param name="baseOrderId">ID базового заказа</param>
-        /// <returns>Кухонный заказ или null, если не найден</returns>
-        private IKitchenOrder GetKitchenOrderByBaseOrderId(Guid baseOrderId)
+        /// <returns>Список кухонных заказов (пустой, если не найдены) или null при ошибке получения</returns>
+        private List<IKitchenOrder> GetKitchenOrdersByBaseOrderId(Guid baseOrderId)
         {
             try
             {
-                // Reads all kitchen orders and takes the first with this base order. Any exception
-                // becomes null and is logged.
+                // Reads all kitchen orders and keeps every one with this base order, once per
+                // kitchen order id. Any exception becomes null and is logged.
                 return _operationService.GetKitchenOrders()
-                    .FirstOrDefault(ko => ko.BaseOrderId == baseOrderId);
+                    .Where(ko => ko.BaseOrderId == baseOrderId)
+                    .GroupBy(ko => ko.Id)
+                    .Select(group => group.First())
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -432,7 +439,8 @@
         }
 
         /// <summary>
-        /// Изменяет статус на указанный, минуя позиции которые уже в статусе изменения
+        /// Изменяет статус всех кухонных заказов базового заказа на указанный, минуя позиции которые
+        /// уже в целевом статусе. При неудаче возвращает затронутые кухонные заказы к сохраненным статусам
         /// </summary>
         /// <param name="baseOrderId">ID базового заказа</param>
         /// <param name="targetStatus">Целевой статус</param>
@@ -443,16 +451,94 @@
             KitchenOrderItemProcessingStatus targetStatus, string operationDescription,
             bool includeModifiers = false)
         {
-            // The kitchen order is found by the base order id. The first match is used, and a
-            // missing one gives false.
-            var kitchenOrder = GetKitchenOrderByBaseOrderId(baseOrderId);
-            if (kitchenOrder == null)
+            // Every kitchen order of the base order is changed, not only the first one. A failed
+            // lookup or no kitchen order at all gives false.
+            var kitchenOrders = GetKitchenOrdersByBaseOrderId(baseOrderId);
+            if (kitchenOrders == null || kitchenOrders.Count == 0)
             {
                 _logger.Warning(
                     "Не удалось найти кухонный заказ для базового заказа {BaseOrderId}. Операция: {OperationDescription}",
                     baseOrderId, operationDescription);
                 return false;
             }
+
+            if (kitchenOrders.Count > 1)
+            {
+                _logger.Debug(
+                    "Для базового заказа {BaseOrderId} найдено кухонных заказов: {KitchenOrdersCount}. Операция: {OperationDescription}",
+                    baseOrderId, kitchenOrders.Count, operationDescription);
+            }
+
+            // Statuses of all kitchen orders are saved before anything is changed. A snapshot
+            // that cannot be taken only disables the rollback for that kitchen order.
+            var snapshots = new Dictionary<Guid, Dictionary<Guid, KitchenOrderItemProcessingStatus>>();
+            foreach (var kitchenOrder in kitchenOrders)
+            {
+                try
+                {
+                    snapshots[kitchenOrder.Id] = SaveKitchenOrderStatuses(kitchenOrder);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(ex,
+                        "Не удалось сохранить статусы кухонного заказа {KitchenOrderId}, откат для него будет недоступен. Операция: {OperationDescription}",
+                        kitchenOrder.Id, operationDescription);
+                }
+            }
+
+            var touchedKitchenOrders = new List<IKitchenOrder>();
+            foreach (var kitchenOrder in kitchenOrders)
+            {
+                var kitchenOrderDescription = kitchenOrders.Count > 1
+                    ? $"{operationDescription}. Кухонный заказ {kitchenOrder.Id}"
+                    : operationDescription;
+
+                // The kitchen order counts as touched before the call: the API may have changed
+                // part of its items even when it reports a failure.
+                touchedKitchenOrders.Add(kitchenOrder);
+
+                bool success;
+                try
+                {
+                    success = ChangeKitchenOrderToTarget(kitchenOrder, targetStatus,
+                        kitchenOrderDescription, includeModifiers);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex,
+                        "Ошибка при выполнении: {OperationDescription}. Статус: {TargetStatus}",
+                        kitchenOrderDescription, targetStatus);
+                    success = false;
+                }
+
+                if (!success)
+                {
+                    // The remaining kitchen orders are left alone and the touched ones go back to
+                    // their saved statuses, so the order is not left half changed.
+                    _logger.Warning(
+                        "Откат статусов {TouchedCount} из {TotalCount} кухонных заказов базового заказа {BaseOrderId}. Операция: {OperationDescription}",
+                        touchedKitchenOrders.Count, kitchenOrders.Count, baseOrderId,
+                        operationDescription);
+                    RollbackKitchenOrders(touchedKitchenOrders, snapshots, operationDescription);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Изменяет статус одного кухонного заказа на указанный, минуя позиции которые уже в целевом статусе
+        /// </summary>
+        /// <param name="kitchenOrder">Кухонный заказ</param>
+        /// <param name="targetStatus">Целевой статус</param>
+        /// <param name="operationDescription">Описание операции для логирования</param>
+        /// <param name="includeModifiers">Включать ли модификаторы</param>
+        /// <returns>true если операция выполнена успешно, false в противном случае</returns>
+        private bool ChangeKitchenOrderToTarget(IKitchenOrder kitchenOrder,
+            KitchenOrderItemProcessingStatus targetStatus, string operationDescription,
+            bool includeModifiers)
+        {
 
             // Deleted items are excluded, and items already at the target are not sent again, so a
             // repeat call on a served order changes nothing.
@@ -479,6 +565,48 @@
 
             return ChangeItemsStatus(kitchenOrder, itemsToChange, modifiersToChange, targetStatus,
                 operationDescription);
+        }
+
+        /// <summary>
+        /// Возвращает затронутые кухонные заказы к статусам, сохраненным до операции
+        /// </summary>
+        /// <param name="kitchenOrders">Затронутые кухонные заказы</param>
+        /// <param name="snapshots">Сохраненные статусы позиций по ID кухонного заказа</param>
+        /// <param name="operationDescription">Описание операции для логирования</param>
+        private void RollbackKitchenOrders(List<IKitchenOrder> kitchenOrders,
+            Dictionary<Guid, Dictionary<Guid, KitchenOrderItemProcessingStatus>> snapshots,
+            string operationDescription)
+        {
+            foreach (var kitchenOrder in kitchenOrders)
+            {
+                Dictionary<Guid, KitchenOrderItemProcessingStatus> savedStatuses;
+                if (!snapshots.TryGetValue(kitchenOrder.Id, out savedStatuses))
+                {
+                    _logger.Warning(
+                        "Нет сохраненных статусов для отката кухонного заказа {KitchenOrderId}. Операция: {OperationDescription}",
+                        kitchenOrder.Id, operationDescription);
+                    continue;
+                }
+
+                // Restore re-reads the kitchen order and only sends items that now differ from the
+                // snapshot, so a kitchen order the API left unchanged costs no status call. A
+                // failed rollback is logged and does not stop the others.
+                try
+                {
+                    if (!RestoreKitchenOrderStatuses(kitchenOrder, savedStatuses))
+                    {
+                        _logger.Error(
+                            "Не удалось откатить статусы кухонного заказа {KitchenOrderId}. Операция: {OperationDescription}",
+                            kitchenOrder.Id, operationDescription);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex,
+                        "Ошибка при откате статусов кухонного заказа {KitchenOrderId}. Операция: {OperationDescription}",
+                        kitchenOrder.Id, operationDescription);
+                }
+            }
         }
 
 
